On a split turkey batch, a single weight or dead-bird record entered without a gender makes the grid show both the weight and the dead-bird figures of that day combined. A male/female mortality breakdown disappears because of an unrelated weight entry, and the reverse. Each of the two figures should keep its per-gender view unless its own records for that day lack a gender.

Today the choice between the per-gender and the combined view is made once per batch day. The flag isGenderBased, which despite its name is true when a Gender 0 record exists, looks at tempDeadBirds and tempWeights together. Its negation is joined with IsSplitted into actualIsGenderBased, and that single value goes to PopulateDailyInputs for the whole card. So the two kinds of record are tied together for no reason that the data gives: a weight without a gender says nothing about whether the dead birds were counted by gender.

Take a split batch on a day with three male and two female dead birds and one weight with Gender 0. Under the present lines isGenderBased is true, actualIsGenderBased is false, and the dead-bird cell is built for the combined view although every one of its records has a gender. With the decision made per kind, the dead-bird flag is true and the weight flag is false, so deaths stay broken down and only the weight is combined. Swap the roles, with one Gender 0 death and fully gendered weights, and the outcome mirrors that.

I want the card loop to pass on only what it knows about the day, namely whether the batch is split at endOfDayTick, and let PopulateDailyInputs settle the rest, since it already receives both lists. Passing two finished flags would also work, but it lengthens a parameter list that is long already and leaves the loop knowing which cells have a gender view. Inside the method I derive one flag from each list, then set a local isGenderBased for the input type in hand. Keeping that name means the code that builds the cells can go on reading it as it does now. For any input type other than DeadBird and Weight the local is false, which is right because only those two lists are checked for gender. I still have to check that whatever draws the card reads the gender setting from each cell and not from the day as a whole; the per-cell models suggest that it does.

The edge cases are mostly about empty lists. A day without dead birds has no Gender 0 death, so on a split batch its dead-bird flag is now true even when a weight lacks a gender; before, that weight forced it to false. I think that is correct, since an empty list gives no cause to leave the per-gender layout. A null list is treated the same way as an empty one. When the batch is not split, both flags are false whatever the records say, as before, and a split day where both kinds contain a Gender 0 record still ends up combined for both.

A test should pin down four split-batch days: all records gendered, only a weight without gender, only a death without gender, and both without. It should check IsGenderBased on the dead-bird and weight cells separately, and add one unsplit batch where both stay false.

@@ -209,14 +209,10 @@
                 var tempHumdts = humidities.Where(d => d.ActivityTick >= startOfDayTick && d.ActivityTick <= endOfDayTick).ToList();
                 var tempReminders = reminders.Where(d => d.BatchDay == batchDay).ToList();
 
-                // This flag is true when any dead-bird or weight record of the day has Gender 0.
-                // Despite its name, such a record switches the day to the combined, non-gender
-                // view.
-                var isGenderBased = (tempDeadBirds.Any(x => x.Gender == 0) || tempWeights.Any(x => x.Gender == 0));
-                // The day is shown per gender only when the helper reports the batch as split at
-                // the end of the day and no Gender 0 record was found. For example, a split batch
-                // with one Gender 0 weight entry is shown combined.
-                var actualIsGenderBased = mProductionHelper.IsSplitted(prodData, endOfDayTick) && !isGenderBased;
+                // A per-gender view is possible only when the helper reports the batch as split at
+                // the end of the day. PopulateDailyInputs then decides for each cell whether its
+                // own records allow that view.
+                var isSplitted = mProductionHelper.IsSplitted(prodData, endOfDayTick);
 
                 var maleAndFemaleBirCountData = new ProductionBirdCountData();
                 // TryGetValue assigns its out value whether or not the batch day is found.
@@ -228,7 +224,7 @@
                 {
                     IsToday = batchDay == todayBatchDay,
                     BatchDay = batchDay,
-                    DailyInputs = PopulateDailyInputs(maleAndFemaleBirCountData, actualIsGenderBased, tickTo,
+                    DailyInputs = PopulateDailyInputs(maleAndFemaleBirCountData, isSplitted, tickTo,
                                                       tempDeadBirds, tempWeights, tempFeeds, tempWaters, tempTemprs, tempHumdts, tempReminders)
                 };
 
@@ -264,7 +260,7 @@
         /// HasUserInput1 false.
         /// </summary>
         private List<ProductionsGridViewDailyInputModel> PopulateDailyInputs(ProductionBirdCountData birdCountData,
-                                                                     bool isGenderBased,
+                                                                     bool isSplitted,
                                                                      long toTicks,
                                                                      List<TurkeyBroilerDeadBird> deadbirds,
                                                                      List<TurkeyBroilerWeight> weights,
@@ -276,10 +272,22 @@
         {
             var inputTypes = Enum.GetValues(typeof(DailyInputType));
 
+            // A Gender 0 record switches only the cell of its own kind to the combined view. For
+            // example, a split batch with one Gender 0 weight entry shows the weight combined but
+            // keeps the dead birds per gender.
+            var isDeadBirdGenderBased = isSplitted && (deadbirds == null || deadbirds.All(x => x.Gender != 0));
+            var isWeightGenderBased = isSplitted && (weights == null || weights.All(x => x.Gender != 0));
+
             var result = new List<ProductionsGridViewDailyInputModel>();
             foreach (var inputType in inputTypes)
             {
                 var input = new ProductionsGridViewDailyInputModel();
+
+                // Only the dead-bird and weight cells have a per-gender view. The flag is false
+                // for every other input type.
+                var currentType = (DailyInputType)inputType;
+                var isGenderBased = (currentType == DailyInputType.DeadBird && isDeadBirdGenderBased)
+                                    || (currentType == DailyInputType.Weight && isWeightGenderBased);
 
                 switch ((DailyInputType)inputType)
                 {
